The test helper's post-back claims to behave "as a browser does", but it only sends the page's hidden fields plus whatever the test lists. A real browser also sends every text box with its current text, the checked check boxes and radio buttons, the selected option of each list, and the text of text areas. Because of this gap a test must re-type every control value it wants kept, and state that the page carries from one post-back to the next silently goes missing. Posting a page should send what a browser would send, with the test's own pairs taking precedence.

Today `Post` builds its form from a single regular expression, `<input type="hidden" name="..." id="..." value="..."`, and then lays the caller's name, value pairs over it before handing the collection to `WebClient.UploadValues`. That pattern does two narrow things at once: it accepts only hidden inputs, and it only matches when the attributes come in exactly the order type, name, id, value. Every other control on the page is invisible to it.

A browser posting a form sends all of its successful controls. For text and password inputs that means the name with the current value attribute; for check boxes and radio buttons only the checked ones, with "on" when no value is given; for a single-choice select the selected option, or the first option when none is marked; for a multi-select every selected option; for a text area its content. Submit, reset, image and plain button inputs are only sent when they are the one that was clicked, and disabled controls are never sent. The Web Forms pages under test rely on this: a text box keeps its text across post-backs because the browser echoes it back, and a radio list keeps its choice the same way.

So I want the page's controls read into name, value pairs the way a browser reads them, and `Post` to start from those instead of only the hidden ones. The caller's pairs still replace whatever the page held under the same name, which keeps every present call meaningful: the tests pass the text box value together with the button they press, or the event target together with the radio list value, and those continue to win. I make the reading a public static method beside `Rows`, since a test may want to assert what a page would post without posting it.

Parsing attributes by position is what makes the present regex fragile, and ASP.NET does not use one order for all controls: a text box comes out with name, type, value, id, while a radio item comes out with id, type, name, value. I therefore want a small helper that takes the text after a tag's name and returns its attributes in a case-insensitive dictionary, values decoded with `WebUtility.HtmlDecode` as the hidden values are decoded today. It has to cope with double-quoted, single-quoted and unquoted values, and with bare attributes such as `checked`, `selected`, `disabled` and `multiple`, which get the empty string. The first occurrence of an attribute wins, as in HTML. Because quoted values are consumed whole by the match, an `=` or a space inside a value cannot start a spurious attribute.

For inputs I match `<input\b([^>]*)>` and pass the captured group, so the tag name never turns up as an attribute and the trailing slash of `/>` is ignored by the name pattern. A missing type means text. The switch drops submit, button, reset, image and file inputs with `continue`, keeps check boxes and radios only when checked, and gives everything else its value or the empty string. Selects are matched with their body so their options can be read; an option without a value attribute uses its trimmed, decoded text, as a browser does. For a single select the last selected option wins, falling back to the first option; a multi-select adds one pair per selected option. For text areas I drop a single line break right after the start tag, since HTML ignores it and ASP.NET writes one there.

That brings up the body itself. `NameValueCollection` holds several values under one name, but `UploadValues` reads each key through the indexer, which joins the values with commas, so a list box with two selected options would go out as one value "a,b". To send repeated names faithfully I build the url-encoded body myself from `AllKeys` and `GetValues`, encoding names and values with `WebUtility.UrlEncode`, set the form content type, and send it with `UploadData`. The response is still decoded with `Encoding.UTF8.GetString`, exactly as now, so callers get the page text in the same way. The body is pure ASCII after encoding, so `Encoding.ASCII` is the right way to turn it into bytes.

I considered simply widening the hidden regex to a type alternation. That keeps the attribute-order trap, cannot express "only when checked", and says nothing about selects or text areas, so it would only move the gap. Using a full HTML parser would be tidier but brings a library the tests do not use; the page structures here are plain server-rendered markup, and `Rows` already reads them with regular expressions, so the same style fits.

Taking an example: after the grid test posts TextBox1 "24" with the search button, the page probably renders `<input name="TextBox1" type="text" value="24" id="TextBox1" />`. Posting that page with only a sort button today sends the hidden fields and the button, and TextBox1 arrives missing. With the new reading, TextBox1 "24" is sent along with them, and if the test passes its own TextBox1 that replaces it. For the student list, a page whose radio list has "Very much" checked now posts RadioButtonList1 "Very much" on its own; the existing calls overriding it with "Something else" still send only their value, because the indexer assignment replaces the collected one.

Hidden fields keep their behaviour: the same names with the same decoded values, since the attribute helper decodes the same way and ASP.NET writes hidden fields with all four attributes. The one difference for hidden fields is that a name occurring twice is now sent twice, as a browser would, instead of the last one overwriting the first.

Buttons are the case that matters most to get right. If submit inputs were collected, every post would seem to click every button on the page and fire all their handlers. Leaving them out means a post-back names the pressed button explicitly, which is what every present caller that presses a button already does with "Button2", "Button4" and the rest. Disabled controls are skipped the same way.

The doc comment of `Post` currently says it sends "its hidden fields and the given name, value pairs"; that becomes false, so it has to describe the browser-like behaviour and point to the new reader. A test of the helper should pin down that a text box value survives a post that does not mention it, that an unchecked radio is not sent while a checked one is, that a select with no selected option posts its first option, that a multi-select posts each selected option separately, and that no submit button is sent unless the caller names it.

@@ -73,24 +73,120 @@
         }
 
         /// <summary>
-        /// Posts the form of <paramref name="page"/> back with its hidden fields and the given
-        /// name, value pairs, as a browser does.
+        /// Posts the form of <paramref name="page"/> back as a browser does: with the values its
+        /// controls hold (see <see cref="Fields"/>), where the given name, value pairs take the
+        /// place of those of the same name.
         /// </summary>
         public string Post(string page, params string[] fields)
         {
+            NameValueCollection form = Fields(page);
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                form[fields[i]] = fields[i + 1];
+            }
+            StringBuilder body = new StringBuilder();
+            foreach (string name in form.AllKeys)
+            {
+                foreach (string value in form.GetValues(name))
+                {
+                    body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(name)).Append('=').Append(WebUtility.UrlEncode(value));
+                }
+            }
+            using (WebClient client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                return Encoding.UTF8.GetString(client.UploadData(url, "POST", Encoding.ASCII.GetBytes(body.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// The name, value pairs that a browser sends for the form of <paramref name="page"/>
+        /// when no button is pressed: hidden, text and password inputs, checked check boxes and
+        /// radio buttons, the selected options of drop-down lists and list boxes, and the text of
+        /// text areas. Disabled controls send nothing.
+        /// </summary>
+        public static NameValueCollection Fields(string page)
+        {
             NameValueCollection form = new NameValueCollection();
-            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
-            }
-            for (int i = 0; i < fields.Length; i += 2)
-            {
-                form[fields[i]] = fields[i + 1];
-            }
-            using (WebClient client = new WebClient())
-            {
-                return Encoding.UTF8.GetString(client.UploadValues(url, form));
-            }
+            foreach (Match input in Regex.Matches(page, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+                string name, type, value;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                if (!attributes.TryGetValue("type", out type))
+                {
+                    type = "text";
+                }
+                switch (type.ToLowerInvariant())
+                {
+                    case "submit":
+                    case "button":
+                    case "reset":
+                    case "image":
+                    case "file":
+                        continue;
+                    case "checkbox":
+                    case "radio":
+                        if (!attributes.ContainsKey("checked"))
+                        {
+                            continue;
+                        }
+                        form.Add(name, attributes.TryGetValue("value", out value) ? value : "on");
+                        break;
+                    default:
+                        form.Add(name, attributes.TryGetValue("value", out value) ? value : "");
+                        break;
+                }
+            }
+            foreach (Match select in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+                string name;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                bool multiple = attributes.ContainsKey("multiple");
+                string first = null, chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+                    string value;
+                    if (!optionAttributes.TryGetValue("value", out value))
+                    {
+                        value = WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    }
+                    first = first ?? value;
+                    if (optionAttributes.ContainsKey("selected"))
+                    {
+                        if (multiple)
+                        {
+                            form.Add(name, value);
+                        }
+                        chosen = value;
+                    }
+                }
+                if (!multiple && (chosen ?? first) != null)
+                {
+                    form.Add(name, chosen ?? first);
+                }
+            }
+            foreach (Match area in Regex.Matches(page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> attributes = Attributes(area.Groups[1].Value);
+                string name;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                // A line break right after the start tag is not part of the text.
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                form.Add(name, text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text);
+            }
+            return form;
         }
 
         /// <summary>
@@ -108,6 +204,24 @@
             return rows;
         }
 
+        /// <summary>
+        /// The attributes of a start tag, after its name, with their values decoded; an attribute
+        /// without a value, such as checked, gets the empty string.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, "([^\\s=/\"'>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string name = attribute.Groups[1].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes.Add(name, WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value));
+                }
+            }
+            return attributes;
+        }
+
         public void Dispose()
         {
             Stop(process);
